On the daily-login track, a day the player cannot claim yet just has a dead button and no highlight. That looks the same whether the login streak is still too short or the streak is long enough and earlier rewards are waiting to be claimed. Players in the second case have something to do right now and are not told.

A locked day should say what is missing: how many more login days, or how many earlier rewards must be claimed first. Claimed and claimable days show no such message. Node layouts with no place for the message must keep working as they do now.

SetQuest puts a node into one of three states, and the locked one is reached by two different routes. On one the streak has reached the day but sequenceNeedClaim is not this node's sequence, so an earlier reward is still outstanding. On the other the streak is simply too short. Both branches do exactly the same two things: they switch focusRoot off and set rootButton.interactable to false. The code knows which case it is in and then throws that knowledge away.

The two cases ask different things of the player. A short streak means coming back on another day. An unclaimed earlier reward means pressing a different button on the same screen. With an identical dead button for both, someone who has logged in long enough may well think the track is broken. So the missing piece is not a new rule, only a message about the rule that has just been applied.

Take a node with sequence 4 and required 4. With sequenceClaimed 2 and a streak of 2, the present lines turn the focus off and disable the button. With sequenceClaimed 2 and a streak of 4, sequenceNeedClaim is 3, the node is still locked, and the same two lines run. Under the new lines the first input gives "2 more days", because 4 minus 2 is 2. The second gives "Claim 1 earlier reward first", because 4 minus 3 is 1. The focus and button values stay as they are in both.

Both numbers come from values SetQuest already has. The missing days are required minus dailyLoginStreak, and the too-short branch only runs when that is at least 1. The earlier rewards are sequence minus sequenceNeedClaim. Claimed nodes are handled first, so in the other locked branch sequence is above sequenceClaimed and not equal to sequenceClaimed + 1, which again makes the result at least 1. Neither text can therefore show zero or a negative number, and I need no clamping.

A day can lack both things at once, for example sequence 4 and required 4 with sequenceClaimed 0 and a streak of 1. I show only the days then, "3 more days". Claiming the earlier rewards would not open this node while the streak is short, so that message would promise too much. This also falls out of the existing order of the checks, so each branch can set its own reason and I do not have to test the conditions a second time somewhere else.

I considered naming the day that has to be claimed, as in "Claim Day 3 first". The node cannot do that honestly: the day number on the label is the quest's required value, while the claim order uses sequence, and this node only holds its own quest. Nothing here guarantees that the two numbers match for other quests. A count of earlier rewards needs only the sequence numbers, and it leans on them being consecutive, which the sequenceClaimed + 1 rule already does.

For display I add two public fields, lockedRoot for a badge or panel and lockedReasonText for the wording. Existing prefabs will have neither assigned, so both are optional and ShowLockedReason checks each one separately. A layout may use only the label, in which case the text is blanked when there is nothing to say, or only the panel, as a plain lock marker. With neither set, a node looks and behaves as it does now. I prefer this to writing the message into the existing labels, since that would change what every current layout displays.

Clearing matters as much as showing. If SetQuest runs again on the same node after a claim, an old "Claim 1 earlier reward first" must not survive on a day that is now claimable. So lockedReason starts as null, only the two locked branches give it a value, and ShowLockedReason runs once at the end of SetQuest on every route. Claimed and claimable days reach it with null, which hides the panel and empties the label.

Nothing changes for callers. The daily-login controller passes itself, the quest, the claimed sequence and the streak, and that signature stays the same, as does ClaimQuest. The header comment and the SetQuest summary should mention the new message, because they describe what the node shows. What remains is wiring the two fields up in the node prefab. If the label is placed under the button object, it is worth checking that the busy text used while claiming does not end up in it.

A test should pin the two wordings apart for the same node, with singular and plural on each: a streak one short gives "1 more day", two short gives "2 more days", and one or two outstanding rewards give the matching claim text. It should also call SetQuest twice on one node, locked and then claimable, and expect an inactive panel and an empty label. A last case with both fields unset should show that a locked node still ends up with the focus off and the button disabled, without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one day of a daily-login reward track and lets the player claim it. SetQuest fills the
  * reward icon and count from the quest, then sets one of three states: claimed, claimable or
- * locked. The button's ClaimQuest hands the stored quest back to the owning controller.
+ * locked. A locked day can also say what is still missing: more login days, or earlier rewards
+ * that have to be claimed first. The button's ClaimQuest hands the stored quest back to the
+ * owning controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 
     public Button rootButton;
 
+    // Both optional: a layout may wire up the panel, the label, both or neither.
+    public GameObject lockedRoot;
+    public TextMeshProUGUI lockedReasonText;
+
 
     //INITIALIZED
     public QuestBaseObj questRef;
@@ -31,6 +37,7 @@
 
     /// <summary>
     /// Must run before ClaimQuest, which relies on the controller and quest stored here.
+    /// Every call replaces or clears the locked reason, so a reused node keeps no old message.
     /// </summary>
     public void SetQuest(DailyLoginController dailyLoginController, QuestBaseObj questRef, int sequenceClaimed, int dailyLoginStreak)
     {
@@ -70,6 +77,9 @@
         // sequence 4 stays locked.
         int sequenceNeedClaim = sequenceClaimed + 1;
 
+        // Stays null for a claimed or claimable day, which hides the message.
+        string lockedReason = null;
+
         if (sequenceClaimed >= sequence)
         {
             focusRoot.SetActive(false);
@@ -90,15 +100,57 @@
                 }
                 else
                 {
+                    //STREAK REACHED, EARLIER REWARDS UNCLAIMED
                     focusRoot.SetActive(false);
                     rootButton.interactable = false;
+                    lockedReason = DescribeEarlierRewards(sequence - sequenceNeedClaim);
                 }
             }
             else
             {
+                //STREAK TOO SHORT
                 focusRoot.SetActive(false);
                 rootButton.interactable = false;
+                lockedReason = DescribeMissingDays(required - dailyLoginStreak);
             }
+        }
+
+        ShowLockedReason(lockedReason);
+    }
+
+    private string DescribeMissingDays(int missingDays)
+    {
+        if (missingDays == 1)
+        {
+            return "1 more day";
+        }
+
+        return missingDays.ToString() + " more days";
+    }
+
+    private string DescribeEarlierRewards(int unclaimedCount)
+    {
+        if (unclaimedCount == 1)
+        {
+            return "Claim 1 earlier reward first";
+        }
+
+        return "Claim " + unclaimedCount.ToString() + " earlier rewards first";
+    }
+
+    /// <summary>
+    /// Shows the reason on a locked day; null hides the panel and empties the label.
+    /// </summary>
+    private void ShowLockedReason(string lockedReason)
+    {
+        if (lockedRoot != null)
+        {
+            lockedRoot.SetActive(lockedReason != null);
+        }
+
+        if (lockedReasonText != null)
+        {
+            lockedReasonText.text = lockedReason ?? "";
         }
     }
 
